The Blend splash animation does not animate anything. A splash shown with Blend pops up at 95 percent opacity and vanishes abruptly when it closes, so it looks almost the same as None. Please make Blend live up to its name: the splash should fade in to its present 95 percent when shown, and fade out when closed after its minimum time. It must work while startup keeps the thread busy. Show and Close may each take a fraction of a second longer for this. None, and disposing without a pending close, should behave as they do now.

The enum describes how a splash appears and offers None and Blend, but Show does only one thing with that choice: for Blend it sets m_form.Opacity to 0.95 before the form is shown. That is a static translucency, not a transition. The closing side does not know the animation at all, because Show never stores it, and CloseForm goes straight to m_form.Close(). So the need is twofold: a real change of opacity over time when the form appears, and a remembered choice so that closing can do the reverse.

The obvious tool is the forms Timer that Close already uses for its delay, but it is the wrong one for fading in. A splash exists because the thread that shows it is about to be busy loading the program. A forms timer ticks only when messages are pumped, so a timer-driven fade would probably leave the form stuck at zero opacity during precisely the period it is meant to cover. The fade-in therefore has to run inside Show and be complete when Show returns.

For fading out, a timer is more tempting, since the message loop may be running by then. Still, Close currently has a useful property: when the minimum time is over, the form is gone by the time the call returns. A timed fade would lose that, and a caller that goes on with heavy work after Close would have a splash lingering on top. It would also create a second kind of pending state that Dispose has to respect. I prefer one short blocking helper for both directions.

The price is time on the calling thread. I set the fade to 200 milliseconds, which is long enough to be seen as a transition and short against the 2000 millisecond minimum that the command-line start passes together with Blend. Show gets longer by about that much, and so does a Close that finds the minimum time over. When the close is delayed, the tick handler holds the thread for the same short while. The task accepts this, and None pays nothing.

I drive the opacity from a Stopwatch instead of counting a fixed number of steps. Thread.Sleep is only as precise as the system timer, so ten sleeps of 15 milliseconds could take noticeably longer than planned. With elapsed time as the input, a slow machine shows fewer intermediate values but the fade still ends near 200 milliseconds. After the loop the end value is assigned explicitly, so the form lands on exactly 0.95, whatever the last intermediate value was.

Take a Blend splash with a minimum of 2000. Today its opacity is 0.95 from the first moment. With the new lines it starts at 0, stands at 0.475 if a step falls at 100 milliseconds, and reaches 0.95 at the end. If Close comes 500 milliseconds after m_shownAt, remaining is 1500 in both versions and the timer gets that interval; today the tick removes the form outright, while afterwards the tick lowers it from 0.95 to 0 first. If Close comes at 2500, remaining is -500, and the form now fades within the call instead of disappearing immediately.

The minimum time keeps its starting point. The fade-in counts towards it, and the fade-out comes after it, so the promise of staying at least that long still holds. I say so in the comment on Show, because someone choosing a very small minimum should know that the fade-in uses part of it.

Dispose should stay quick. It is the path taken when a caller drops the splash without Close, possibly while an exception unwinds, and waiting there for decoration would be wrong. So CloseForm takes an argument saying whether to fade: Close and the tick pass the remembered choice, Dispose passes false. The two other program starts pass None or 0 and go directly to Dispose, so they keep an immediate appearance and an immediate end. Because CloseForm disposes the timer before it touches the form, no further tick is due from it while the fade runs.

One edge case needs a check of its own. While a delayed close is waiting, the user may close the splash window by hand, which disposes a modeless form. Fading it would then be 200 milliseconds of waiting for nothing, so the fade is skipped when IsDisposed is true, and the existing Close and Dispose calls follow as before. The fade-out also starts from the form's current Opacity, not from the constant, so a dialog that adjusts its own opacity does not jump. On the naming side, I qualify the Thread class in full, since importing System.Threading would make Timer ambiguous with the forms one.

A test should use a small form that records its opacity. It should pin that Blend leaves the form at 0.95 when Show returns, that intermediate values rise on the way in and fall on the way out, and that the form is disposed when Close returns after the minimum time. For None it should check that the opacity is never touched. A further case should dispose a Blend splash without Close and confirm that no falling values are recorded.

@@ -1,10 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs
 {
     /// <summary>
-    /// How a splash screen appears.
+    /// How a splash screen appears and disappears: at once (None) or by fading in and out (Blend).
     /// </summary>
     public enum SplashAnimation
     {
@@ -21,26 +22,41 @@
         private DateTime m_shownAt;
         private int m_minimumMilliseconds;
         private Timer m_closeTimer;
+        private bool m_blend;
+
+        // Opacity of a blended splash once it has faded in.
+        private const double BlendOpacity = 0.95;
+        // Length of one fade, and the pause between two changes of the opacity.
+        private const int FadeMilliseconds = 200;
+        private const int FadeStepMilliseconds = 15;
 
         /// <summary>
         /// Creates and shows the splash form of the given type (a <see cref="Form"/> with a public
         /// parameterless constructor); it stays at least <paramref name="minimumMilliseconds"/>.
+        /// A blended splash has faded in when this method returns; the fade counts towards the
+        /// minimum time.
         /// </summary>
         public void Show(Type dialogType, int minimumMilliseconds, SplashAnimation animation)
         {
             m_form = (Form)Activator.CreateInstance(dialogType);
             m_minimumMilliseconds = minimumMilliseconds;
             m_shownAt = DateTime.Now;
-            if (SplashAnimation.Blend == animation)
+            m_blend = (SplashAnimation.Blend == animation);
+            if (m_blend)
             {
-                m_form.Opacity = 0.95;
+                m_form.Opacity = 0;
             }
             m_form.Show();
             m_form.Update();
+            if (m_blend)
+            {
+                Fade(0, BlendOpacity);
+            }
         }
 
         /// <summary>
         /// Closes the splash at once when its minimum time is over, else when that time has passed.
+        /// A blended splash fades out before it closes.
         /// </summary>
         public void Close()
         {
@@ -51,16 +67,34 @@
             int remaining = m_minimumMilliseconds - (int)(DateTime.Now - m_shownAt).TotalMilliseconds;
             if (0 >= remaining)
             {
-                CloseForm();
+                CloseForm(m_blend);
                 return;
             }
             m_closeTimer = new Timer();
             m_closeTimer.Interval = remaining;
-            m_closeTimer.Tick += delegate(object sender, EventArgs e) { CloseForm(); };
+            m_closeTimer.Tick += delegate(object sender, EventArgs e) { CloseForm(m_blend); };
             m_closeTimer.Start();
         }
 
-        private void CloseForm()
+        /// <summary>
+        /// Moves the opacity of the form from one value to another. This blocks on purpose: while
+        /// a program starts, no messages are pumped and a timer would not tick.
+        /// </summary>
+        private void Fade(double startOpacity, double endOpacity)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long elapsed = 0;
+            while (elapsed < FadeMilliseconds)
+            {
+                m_form.Opacity = startOpacity + (endOpacity - startOpacity) * elapsed / FadeMilliseconds;
+                m_form.Update();
+                System.Threading.Thread.Sleep(FadeStepMilliseconds);
+                elapsed = watch.ElapsedMilliseconds;
+            }
+            m_form.Opacity = endOpacity;
+        }
+
+        private void CloseForm(bool fade)
         {
             if (null != m_closeTimer)
             {
@@ -69,6 +103,11 @@
             }
             if (null != m_form)
             {
+                // The user may have closed the form already.
+                if (fade && !m_form.IsDisposed)
+                {
+                    Fade(m_form.Opacity, 0);
+                }
                 m_form.Close();
                 m_form.Dispose();
                 m_form = null;
@@ -76,13 +115,14 @@
         }
 
         /// <summary>
-        /// Releases the splash; one whose close is pending stays until its minimum time is over.
+        /// Releases the splash without fading; one whose close is pending stays until its minimum
+        /// time is over and then closes as usual.
         /// </summary>
         public void Dispose()
         {
             if (null == m_closeTimer)
             {
-                CloseForm();
+                CloseForm(false);
             }
         }
     }
